The only way to get a prefab's asset loaded today is to ask for an instance of it. A loading screen that wants "Hero" ready before gameplay has to spawn a copy nobody needs and keep it alive, otherwise the first real spawn waits for the asset. Callers should be able to have a prefab loaded by resource name without creating any instance, keep it loaded while no instances exist, and later give it up. A failed load must not be held on to, releasing everything must end these holds too, and instance requests must behave as they do now.

The only entry for loading a resource here takes a parent, a world-position flag and a callback, and it goes straight from the name lookup to Load on the Prefab. There is no request that means only "have this asset ready". The comment beside the lookup says a Prefab stays in s_prefabs after its references drop to zero, but the next request then starts a fresh load. So the dictionary entry alone keeps nothing warm; only a live reference does, and today references come from instance requests.

Take "Hero", which callers already request with a null parent. Under the present lines, if no reference to it is alive, the request starts an asynchronous load and the callback probably waits for it, and the same happens again once every instance is gone. If SetPreload("Hero", true) runs earlier and its load finishes, the Prefab keeps one reference of its own with m_isLoaded true. A later request for "Hero" then raises the count from one to two rather than from zero to one, so it should be served from the loaded m_prefab at once.

The natural means is the one the file already uses: a RefSet holding a reference on the Prefab. I keep one such set per Prefab in m_preloadRef, so calling it twice for the same name does not stack holds and a single call with false ends it. Loading through the normal path and hiding the instance would cost a scene object and run its components, which is exactly what a preload should avoid. Handing a RefSet to the caller would push reference bookkeeping out of this class. A single method with a keep flag is enough, and both directions share the same lookup, which I move into GetPrefab so that instance requests and preloads always reach the same Prefab.

Giving up a hold early needs care. If the reference were released while the load is still running, the count could reach zero and the state would be reset, and then OnLoad would still arrive and set m_isLoaded to true on a Prefab nobody references. An ended preload therefore only records the wish in m_keepLoaded, and the reference survives until the load has finished. SettlePreload does nothing while m_isLoaded is false. Asking for the preload again before completion simply turns the flag back on.

Failure is the other reason to settle in OnLoad. The flag m_isLoaded is set even when m_prefab is null, so that requests get null instead of waiting. If a preload kept its reference in that state, the failure would stick and later requests would keep receiving null without a retry. SettlePreload drops the hold when there is no prefab. It has to run after m_isLoaded is set, because releasing the last reference probably resets that flag, and setting it afterwards would undo the reset. It runs before the queued callbacks, so none of them sees a half-settled hold.

The load might also complete synchronously while the reference is being added; I have not confirmed whether AssetDepot does that. I store the RefSet in m_preloadRef only after AddRefObject returns and then settle once more, so both orders end the same way. SettlePreload clears the fields before it calls ReleaseRef, which keeps it safe if the release leads back into this object.

Release on the Prefab also has to forget the hold. It already gives back m_refSet and clears the pending queue, so dropping m_preloadRef there, without touching the count, fits that style. After a full release, a call with false for "Hero" finds a new, unloaded Prefab and has nothing to give up. The generated Lua wrapper will need regenerating before scripts can call the new method; the existing signatures do not change.

Tests should pin that preloading "Hero" creates no instance, that a later request is served without a second load, that the asset survives the last instance being destroyed, and that ending the hold lets it go. Two more cases matter: ending the hold before the load finishes, and preloading a name that does not exist, after which the next request must try loading again. For the first, an instance request queued alongside must still receive its object.

@@ -33,6 +33,19 @@
     [NoToLua]
     public static void LoadGameObjectInstance(string resName, Transform parent, bool isWorldPos, Action<GameObject> cb)
     {
+        GetPrefab(resName).Load(parent, isWorldPos, cb);
+    }
+
+    /// <summary>
+    /// 预加载资源但不实例化 keep为true时保持加载状态 为false时取消保持
+    /// </summary>
+    public static void SetPreload(string resName, bool keep)
+    {
+        GetPrefab(resName).SetPreload(keep);
+    }
+
+    static Prefab GetPrefab(string resName)
+    {
         Prefab prefab;
         if (!s_prefabs.TryGetValue(resName, out prefab))
         {
@@ -41,7 +54,7 @@
             prefab = new Prefab(resName);
             s_prefabs.Add(resName, prefab);
         }
-        prefab.Load(parent, isWorldPos, cb);
+        return prefab;
     }
 
     static Dictionary<string, Prefab> s_prefabs = new Dictionary<string, Prefab>();
@@ -61,6 +74,8 @@
         string m_resName;
         GameObject m_prefab;
         bool m_isLoaded;
+        bool m_keepLoaded;
+        SymeVo.RefSet m_preloadRef;
         SymeVo.RefSet m_refSet = new SymeVo.RefSet();
         List<InitParams> m_pendingCB = new List<InitParams>();
 
@@ -84,6 +99,7 @@
             // Marked loaded even on failure, so later requests go straight to CallBack and get
             // null instead of waiting.
             m_isLoaded = true;
+            SettlePreload();
 
             // The queue is copied and cleared first, so the loop walks a fixed set of requests and
             // the queue is already empty when any callback runs.
@@ -146,8 +162,37 @@
             cb(go);
         }
 
+        internal void SetPreload(bool keep)
+        {
+            m_keepLoaded = keep;
+            if (keep && m_preloadRef == null)
+            {
+                var refSet = new SymeVo.RefSet();
+                refSet.AddRefObject(this);
+                m_preloadRef = refSet;
+            }
+            SettlePreload();
+        }
+
+        // Drops the preload reference once it is no longer wanted or the load has failed. While
+        // the load is running the reference stays, so OnLoad never arrives on an unreferenced
+        // Prefab.
+        void SettlePreload()
+        {
+            if (m_preloadRef == null || !m_isLoaded || (m_keepLoaded && m_prefab))
+            {
+                return;
+            }
+            var refSet = m_preloadRef;
+            m_preloadRef = null;
+            m_keepLoaded = false;
+            refSet.ReleaseRef();
+        }
+
         internal void Release()
         {
+            m_preloadRef = null;
+            m_keepLoaded = false;
             m_refSet.ReleaseRef();
             m_prefab = null;
             m_pendingCB.Clear();
